A scene is built one object at a time, and a missing prefab only turns up when its turn comes. Everything created before it is left behind in the world, with its components already added. In Main, a missing ShopManager prefab throws only after the camera, garden, both canvases and the singletons exist. Tests and the host are left with half a scene.

A scene should either build completely or throw before anything is created, with the same exception and message as today. The scene list given to the scene manager should also come from the same place as the builders, instead of being kept in step by hand.

Today BuildBoot and BuildMain are straight-line code. Each calls Plain or Spawn in order, threads parents through local variables, and patches things on afterwards: a tag on the camera, and SetActive(false) on SplashScene. Spawn looks up its prefab with Resources.Load at the moment it is called. When the prefab is missing it throws InvalidOperationException("missing prefab " + path). Every earlier Plain has already made a GameObject and added its components by then, and every earlier Spawn has already instantiated its prefab.

Here is a concrete case. Build("Main") with "Prefab/ShopManager" absent logs "[host] scene Main". It then creates Main Camera, Garden, the HUD Canvas with TopBar, Highlight, BoostCutScene, UnlockAnim, TextNotify, BundleRewardMovement and an inactive SplashScene, then DialogCanvas with DialogManager, CheckRuleOffer and VipWatcherManager. Only after all that does it throw. Those singletons have probably registered themselves, so whatever runs next sees a scene that looks alive but has no shop. The same happens in Boot when a prefab such as TutorialManager is missing: the loader root, its canvas and the ViewManager are already up.

The cause is that the scene is code rather than data. Nothing can ask which prefabs a scene needs before building it. My plan is to describe each scene as an ordered array of parts. A part is either a plain object, with a name, a parent name and component types, or a prefab path with a parent name. Each part can also carry an optional tag and an active flag. One loader walks the array twice. In the first pass it loads every prefab the layout names and throws the unchanged exception if one is missing. In the second pass it creates the objects in array order, resolving each parent by the name of an earlier part. With that, a missing prefab throws before the first GameObject exists.

I considered a smaller option: a separate list of prefab paths per scene, checked at the start of BuildBoot and BuildMain, with the code left as it is. That keeps two lists that must agree. The first time someone adds a Spawn and forgets the check list, the old behaviour quietly comes back. Another option is to build everything and destroy what was made if something fails. That is worse, because components have already run their setup and may have touched singletons, save data or the view manager, and destroying the objects does not undo that. Loading first and creating second needs no cleanup at all.

The same table fixes the other duplication. Install lists the scene names for SceneManager.BuildScenes, and Build repeats them in an if/else chain. A single array of (name, layout) pairs can feed both. BuildScenes comes from it through Array.ConvertAll, in the same order: Boot, then Main. Build searches it and keeps the "[host] scene " log line first. It still throws ArgumentException("no scene named " + scene) for anything unknown, so Build("Shop") behaves as it does now. The registry has to be declared after both layout arrays, because static field initialisers run in text order and would otherwise capture null.

The public surface stays as it is. Install and BuildBoot are called directly by the program and by the boot tests, so BuildBoot and BuildMain remain public and now only hand their layout to the loader. Plain and Spawn stay public with the same signatures and results. Spawn is split into a prefab lookup, which holds the one copy of the missing-prefab check, and a placement step that instantiates the prefab and renames the object. The layout loader reuses both pieces, and also Plain for plain parts, so objects built from a layout get exactly the names, parents and component order they get today. Describe and Label do not change.

Ordering inside a scene has to stay the same, because components probably look each other up when they are added. The loader creates parts strictly in array order, and I copy the layouts in the order of the current calls. The camera tag and SplashScene's inactive state are applied right after each object is created, as now. Prefab parts are keyed by the last segment of their path, which is the name Spawn already gives the instance. Within each scene every name is unique: Canvas, DialogCanvas, ViewManager, the prefabs and the rest. So a dictionary from name to Transform is enough to resolve parents. A parent name that does not refer to an earlier part would raise KeyNotFoundException. That is a layout authoring error, and every parent in the two tables refers back correctly.

The loading pass does add some edge work. It calls Resources.Load for a scene's prefabs before any object exists, where before those loads were interleaved with creation. Loading a prefab asset should not depend on scene objects, so I do not expect a difference. A scene with no prefabs just loads nothing in the first pass. The nested part type stays private, and so do the layouts and the loader, so nothing outside the file can depend on the representation. The only new import is System.Collections.Generic, for the dictionary.

The one change a caller can notice is the timing of the missing-prefab failure. The exception type and text are the same, but it now comes before the first object of the scene rather than in the middle of building it. Anything that relied on partially built objects after such a failure would see none. Nothing in the program seems to rely on that, since a missing prefab was always fatal.

A test should pin down a few things. BuildScenes still equals Boot then Main after Install. Building Main still produces the same named hierarchy, with SplashScene inactive under the HUD Canvas and ShopManager under DialogCanvas. Build on an unknown name still throws ArgumentException with its message. A build with one prefab missing should throw InvalidOperationException naming that path and leave no object of that scene behind. That check probably needs whatever object lookup the engine host offers for finding Main Camera by tag or name.

The existing boot and garden tests already cover the whole Boot-to-Main path, reaching the garden with money "60" and "12,345". They should pass unchanged, because the objects, names and order they see are the same.

@@ -1,6 +1,7 @@
 // The scenes the game loads, built as Unity would load them: the few plain objects a scene holds,
 // and the project's prefabs from src/Resources for the rest. SceneManager asks Build for "Main".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -16,52 +17,66 @@
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        SceneManager.BuildScenes = new[] { Boot, Main };
+        SceneManager.BuildScenes = Array.ConvertAll(Layouts, s => s.Name);
         SceneManager.SceneBuilder = Build;
     }
 
     public static void Build(string scene)
     {
         Console.WriteLine("[host] scene " + scene);
-        if (scene == Boot) BuildBoot();
-        else if (scene == Main) BuildMain();
-        else throw new ArgumentException("no scene named " + scene);
+        foreach (var s in Layouts)
+            if (s.Name == scene) { Load(s.Layout); return; }
+        throw new ArgumentException("no scene named " + scene);
     }
 
     // Boot: the loader, save data and scene loader under one root the loader keeps, the view canvas
     // under it (with the tutorial guide and the notice banner), the tutorial overlay and the store.
+    static readonly Part[] BootLayout =
+    {
+        new Part("Main Camera", null, typeof(Camera)) { Tag = "MainCamera" },
+        new Part("Boot", null, typeof(BootLoaderManager), typeof(DataAPIManager), typeof(LoadScenceManager)),
+        new Part("PushNotificationManager", "Boot", typeof(PushNotificationManager)),
+        new Part("Canvas", "Boot", typeof(RectTransform), typeof(Canvas), typeof(FindCamera)),
+        new Part("ViewManager", "Canvas", typeof(RectTransform), typeof(ViewManager)),
+        Part.FromPrefab("Prefab/MCPopup", "Canvas"),
+        Part.FromPrefab("Prefab/UINotify", "Canvas"),
+        Part.FromPrefab("Prefab/TutorialManager", null),
+        new Part("IAPManager", null, typeof(SIS.IAPManager)),
+    };
+
     public static void BuildBoot()
     {
-        Plain("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-        var boot = Plain("Boot", null, typeof(BootLoaderManager), typeof(DataAPIManager), typeof(LoadScenceManager));
-        Plain("PushNotificationManager", boot.transform, typeof(PushNotificationManager));
-        var canvas = Plain("Canvas", boot.transform, typeof(RectTransform), typeof(Canvas), typeof(FindCamera)).transform;
-        Plain("ViewManager", canvas, typeof(RectTransform), typeof(ViewManager));
-        Spawn("Prefab/MCPopup", canvas);
-        Spawn("Prefab/UINotify", canvas);
-        Spawn("Prefab/TutorialManager", null);
-        Plain("IAPManager", null, typeof(SIS.IAPManager));
+        Load(BootLayout);
     }
 
     // Main: the camera, the garden (plants holder, shelves, effects, bee), the HUD canvas and the
     // dialog canvas, and the scene's singletons.
+    static readonly Part[] MainLayout =
+    {
+        new Part("Main Camera", null, typeof(Camera)) { Tag = "MainCamera" },
+        Part.FromPrefab("Prefab/Garden", null),
+        new Part("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(FindCamera)),
+        Part.FromPrefab("Prefab/TopBar", "Canvas"),
+        Part.FromPrefab("Prefab/Highlight", "Canvas"),
+        Part.FromPrefab("Prefab/BoostCutScene", "Canvas"),
+        Part.FromPrefab("Prefab/UnlockAnim", "Canvas"),
+        new Part("TextNotify", "Canvas", typeof(RectTransform), typeof(TextNotify)),
+        new Part("BundleRewardMovement", "Canvas", typeof(RectTransform), typeof(BundleRewardMovement)),
+        new Part("SplashScene", "Canvas", typeof(RectTransform), typeof(Image), typeof(SplashScene)) { Active = false },
+        new Part("DialogCanvas", null, typeof(RectTransform), typeof(Canvas), typeof(FindCamera)),
+        new Part("DialogManager", "DialogCanvas", typeof(RectTransform), typeof(DialogManager)),
+        new Part("CheckRuleOffer", null, typeof(CheckRuleOffer)),
+        new Part("VipWatcherManager", null, typeof(VipWatcherManager)),
+        Part.FromPrefab("Prefab/ShopManager", "DialogCanvas"),
+    };
+
+    // Every scene the build knows, in build order; Install and Build both read it.
+    // Declared after the layouts so they are set when this is initialised.
+    static readonly (string Name, Part[] Layout)[] Layouts = { (Boot, BootLayout), (Main, MainLayout) };
+
     public static void BuildMain()
     {
-        Plain("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-        Spawn("Prefab/Garden", null);
-        var hud = Plain("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(FindCamera)).transform;
-        Spawn("Prefab/TopBar", hud);
-        Spawn("Prefab/Highlight", hud);
-        Spawn("Prefab/BoostCutScene", hud);
-        Spawn("Prefab/UnlockAnim", hud);
-        Plain("TextNotify", hud, typeof(RectTransform), typeof(TextNotify));
-        Plain("BundleRewardMovement", hud, typeof(RectTransform), typeof(BundleRewardMovement));
-        Plain("SplashScene", hud, typeof(RectTransform), typeof(Image), typeof(SplashScene)).SetActive(false);
-        var dialogs = Plain("DialogCanvas", null, typeof(RectTransform), typeof(Canvas), typeof(FindCamera)).transform;
-        Plain("DialogManager", dialogs, typeof(RectTransform), typeof(DialogManager));
-        Plain("CheckRuleOffer", null, typeof(CheckRuleOffer));
-        Plain("VipWatcherManager", null, typeof(VipWatcherManager));
-        Spawn("Prefab/ShopManager", dialogs);
+        Load(MainLayout);
     }
 
     public static GameObject Plain(string name, Transform parent, params Type[] components)
@@ -74,11 +89,61 @@
 
     public static GameObject Spawn(string path, Transform parent)
     {
+        return Place(LoadPrefab(path), parent);
+    }
+
+    static GameObject LoadPrefab(string path)
+    {
         var prefab = Resources.Load<GameObject>(path);
         if (prefab == null) throw new InvalidOperationException("missing prefab " + path);
+        return prefab;
+    }
+
+    static GameObject Place(GameObject prefab, Transform parent)
+    {
         var go = UnityEngine.Object.Instantiate(prefab, parent, false);
         go.name = prefab.name;
         return go;
+    }
+
+    // Builds a layout in order. Every prefab is loaded before the first object is made, so a missing
+    // prefab throws with nothing of the scene built rather than leaving half a scene behind.
+    static void Load(Part[] layout)
+    {
+        var prefabs = new GameObject[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+            if (layout[i].Prefab != null) prefabs[i] = LoadPrefab(layout[i].Prefab);
+        var built = new Dictionary<string, Transform>();
+        for (int i = 0; i < layout.Length; i++)
+        {
+            var part = layout[i];
+            var parent = part.Parent != null ? built[part.Parent] : null;
+            var go = prefabs[i] != null ? Place(prefabs[i], parent) : Plain(part.Name, parent, part.Components);
+            if (part.Tag != null) go.tag = part.Tag;
+            if (!part.Active) go.SetActive(false);
+            built[part.Name] = go.transform;
+        }
+    }
+
+    // One object of a scene layout: a plain object with its components, or a prefab from src/Resources.
+    // Parent names an earlier part of the same layout; null puts the object at the scene root.
+    sealed class Part
+    {
+        public string Name, Parent, Prefab, Tag;
+        public Type[] Components;
+        public bool Active = true;
+
+        public Part(string name, string parent, params Type[] components)
+        {
+            Name = name;
+            Parent = parent;
+            Components = components;
+        }
+
+        public static Part FromPrefab(string path, string parent)
+        {
+            return new Part(path.Substring(path.LastIndexOf('/') + 1), parent) { Prefab = path };
+        }
     }
 
     // What the screen shows: the current view, money and income, for the host's log and tests.
